The rotation puzzle's timing is baked in. The check of the rotators always runs exactly 0.75 of an interval after each turn request. The interval is read only once, when the puzzle starts. Designers cannot tune how long the turn has to settle before it is judged. Gameplay code also cannot speed the puzzle up or slow it down while it runs, for example for a difficulty setting. Make the check delay adjustable in the inspector, and allow both the interval and that delay to be changed while the puzzle runs. Untouched setups must keep today's timing.

Today Start sets up two repeating timers. SetNewRotations is first called after rotationIntervall and then every rotationIntervall. CompareRotations is first called after rotationIntervall*1.75f and also repeats every rotationIntervall. The 1.75 is a literal, so each check always trails the matching turn request by 0.75 of an interval. Both InvokeRepeating calls are made only in Start. Nothing ever cancels or restarts them, so a later change to rotationIntervall has no effect on a running puzzle. The field is private and serialized, so the only way to set it is before launch.

That offset probably exists so the Rotate scripts have time to finish a turn before their currentRotationIndicator values are summed. How long that takes depends on how the rotators animate, and this class cannot know it. A hard-coded 0.75 suits one setup. Anyone with faster or slower rotators has to edit code. The same goes for the interval itself: a difficulty system or a scripted event that wants the puzzle to tick faster has no way in.

I add a serialized compareDelay, the fraction of an interval between a turn request and the check that follows it. It defaults to 0.75f, so the first check comes at rotationIntervall * (1f + compareDelay). That is exactly the old 1.75 factor. A component added through AddComponent keeps today's schedule. So does a scene object that never touches the new field. The test setup that adds HandleRotators and sets rotationIntervall to 1f through reflection gets requests at 1, 2, 3 seconds and checks at 1.75, 2.75, 3.75, the same as now.

The delay is bounded by two constants, minCompareDelay at 0.05f and maxCompareDelay at 0.95f. They feed both a Range attribute for the inspector and a Mathf.Clamp in code. I keep it away from 0 and 1 on purpose. At either end the check would land on the same moment as a turn request. Which of two invokes due at the same time runs first is not something I want the puzzle's outcome to depend on. The value is also clamped when the timers start, so a value pushed in through reflection cannot break the schedule either.

The timer setup moves out of Start into StartTimers. It first calls CancelInvoke for "SetNewRotations" and "CompareRotations", then starts both again with the current values. Start just calls it. I chose cancel-and-restart over adding a frame-by-frame timer in Update. The file already relies on InvokeRepeating by method name, and CancelInvoke with the same names is the matching tool. Restarting keeps the two timers in lockstep, because they are always created together with the same repeat rate. If puzzleActive is already false, StartTimers only cancels and returns. Changing timing after the puzzle is solved does not bring back calls that would do nothing anyway.

Two public methods use it. SetRotationIntervall takes a new interval, ignores values that are zero or negative, stores it and restarts the timers. The guard matters because InvokeRepeating does not accept a repeat rate of zero, and a negative interval makes no sense for this puzzle. SetCompareDelay clamps the new fraction to the same bounds and restarts the timers. A restart resets the phase: after a call at time t with an interval of 2 and the default delay, the next request comes at t+2 and the next check at t+3.5. The old schedule is not carried forward. I accept that, since a change of pace at runtime is a deliberate act. It also keeps the order of request before check that the old code guaranteed.

As an example, take an interval of 2 in the inspector. With the current lines the checks fall at 3.5, 5.5 and 7.5 seconds, and nothing can move them. With the new lines and compareDelay left at 0.75 they fall at the same times. With compareDelay set to 0.5 they fall at 3, 5 and 7, one second after each request. If SetRotationIntervall(1f) is called at second 4, the old pending calls are dropped. Requests then come at 5, 6, 7 and checks at 5.5, 6.5, 7.5 under that 0.5 delay.

Calling either setter before Start is harmless. It starts timers that Start then cancels and starts again. The first timer cannot fire before Start, since both wait at least one interval. What happens when the puzzle is solved does not change. CompareRotations still sets puzzleActive to false, opens relatedDoor and clears rotateNow. The remaining invokes keep running and return early, as they do now. The comment in Start that explains the 1.75 offset moves into StartTimers and is reworded in terms of compareDelay. The file header, which says only that the two timers share one interval, now also describes the adjustable check delay and the runtime changes.

A test should pin down that the default schedule still yields the first check at 1.75 with an interval of 1. It should check that SetCompareDelay with a value outside the bounds ends up clamped to 0.05 or 0.95. It should check that SetRotationIntervall with zero or a negative value leaves the running timers untouched. It should also check that a changed interval really changes when the next turn request arrives, and that after the puzzle is solved a setter call starts no new invokes.

No names other code may rely on change. rotators, rotateScripts, relatedDoor and rotationIntervall keep their names and meaning. SetNewRotations and CompareRotations keep their names, which matters because the timers find them by string.

@@ -2,8 +2,10 @@
  * Runs a rotation puzzle over all transforms under this object tagged "Rotator", and opens a door
  * once the puzzle is solved. Start gathers the Rotate scripts and splits a full turn evenly among
  * them. Two repeating timers then share one interval: one asks every rotator to turn, and the
- * other sums the rotators' indicators. When the sum equals the rotator count, the puzzle stops,
- * the door opens and any pending turn requests are cancelled.
+ * other sums the rotators' indicators a configurable fraction of an interval after each turn
+ * request. Both the interval and that fraction can be changed while the puzzle runs, which
+ * restarts the timers. When the sum equals the rotator count, the puzzle stops, the door opens
+ * and any pending turn requests are cancelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,15 @@
 public class HandleRotators : MonoBehaviour
 {
     #region Variables
+    private const float minCompareDelay = 0.05f;
+    private const float maxCompareDelay = 0.95f;
+
     [Header("Variables, that need to be set before launch")]
     [SerializeField] private Door relatedDoor;
     [SerializeField] private float rotationIntervall;
+    [Tooltip("Part of an interval between a turn request and the check that follows it")]
+    [Range(minCompareDelay, maxCompareDelay)]
+    [SerializeField] private float compareDelay = 0.75f;
 
     [Header("Stuff, that has to be public, don't change those")]
     private Transform[] findRotators;
@@ -29,13 +37,41 @@
     {
         findRotators = gameObject.GetComponentsInChildren<Transform>();
         GetLists();
-        InvokeRepeating("SetNewRotations", rotationIntervall, rotationIntervall);
-        // The 1.75 offset puts each check 0.75 of an interval after a turn request. For an
-        // interval of 2, requests fall at 2, 4 and 6 seconds and checks at 3.5, 5.5 and 7.5.
-        InvokeRepeating("CompareRotations", rotationIntervall*1.75f, rotationIntervall);
+        StartTimers();
     }
 
     #region Functions
+    void StartTimers()
+    {
+        CancelInvoke("SetNewRotations");
+        CancelInvoke("CompareRotations");
+        if (!puzzleActive)
+        {
+            return;
+        }
+        float delay = Mathf.Clamp(compareDelay, minCompareDelay, maxCompareDelay);
+        InvokeRepeating("SetNewRotations", rotationIntervall, rotationIntervall);
+        // Each check follows a turn request by compareDelay of an interval. With the default 0.75
+        // and an interval of 2, requests fall at 2, 4 and 6 seconds and checks at 3.5, 5.5 and 7.5.
+        InvokeRepeating("CompareRotations", rotationIntervall * (1f + delay), rotationIntervall);
+    }
+
+    public void SetRotationIntervall(float newIntervall)
+    {
+        if (newIntervall <= 0f)
+        {
+            return;
+        }
+        rotationIntervall = newIntervall;
+        StartTimers();
+    }
+
+    public void SetCompareDelay(float newCompareDelay)
+    {
+        compareDelay = Mathf.Clamp(newCompareDelay, minCompareDelay, maxCompareDelay);
+        StartTimers();
+    }
+
     void GetLists()
     {
         for (int i = 0; i < findRotators.Length; i++)
